A serialization context can be opened for a scope, but never for a mode: whatever is running, its mode is reported as Install. Code that asks whether an upgrade or one of the source modes is in progress therefore always gets the answer no, and its branch is never taken.

Let callers state a mode along with the scope when they call SetContext or SetContextDefault, and have the context report it. A context opened inside another without naming a mode should keep the mode already in force. Callers that never name a mode must still see Install.

The Mode property carries a comment calling it a dummy, and that is accurate: its getter returns SerializationMode.Install unconditionally. Nothing in an instance stores a mode, the constructors take only a scope and a push flag, and neither SetContext nor SetContextDefault gives a caller anywhere to say what kind of run this is.

That matters because the question is asked elsewhere. ProductInstallation tests IsMode for SerializationMode.Upgrade, and CoreSolutionInstallation tests it for MODE_SRC_WORKSTATION and MODE_SRC_DATABASE. IsMode probably compares its arguments with the current context's Mode, so under a constant Install those tests can only come out false. The cause is not in the tests but in the context, which has no real value to hand them.

The natural home for the value is next to the scope: a readonly field set at construction, with Mode returning it. A public setter would be shorter, but then any code holding the shared default context could change the mode for everyone, and a nested context could not restore the previous value simply by ending. Tying the mode to the lifetime of a context avoids both problems, because opening one already remembers the outer context in _outer.

The existing signatures stay, since callers such as InventoryCaptureItem pass only a scope, and each gains a companion that also takes a mode. The open question is what the scope-only form should mean. Falling back to Install would be wrong inside an upgrade: InventoryCaptureItem opening InventoryForwarding would silently turn the mode back to Install for everything it serializes. So the two-argument constructor passes on the mode of whichever context applies at that moment. With none open that should be the shared default, whose constructor now sets Install explicitly; relying on the enum's zero value would be a guess about a type defined elsewhere.

Taking a concrete case, suppose a caller opens LocalMachine scope with Upgrade and, inside it, something calls SetContext(SerializationScope.InventoryForwarding). Today the outer call cannot even be expressed, and the inner context reports Install. Afterwards the outer context reports Upgrade and so does the inner one. If instead nothing is open and the same scope-only call is made, Mode is Install before and after, which is what the comparison in ItemHelper against SerializationMode.Install depends on.

SetContextDefault needs a little more care. It pushes only when _current is null, so inside an open context the object it returns is not the one in force. If that object carried the requested mode, its own Mode would disagree with what the thread is actually using. I therefore let the new form honour the mode only when no context is open, and otherwise defer to the scope-only form, which picks up the open context's mode. Asking for Upgrade by default inside an Install context thus yields Install, and asking with nothing open yields Upgrade.

The mode is copied when a context is constructed rather than looked up through the outer one on each read. Since the field is readonly, the value cannot drift while the context is open, so a lookup would gain nothing. The comment on Mode has to change as well, because it would no longer be a dummy. No existing caller can be affected until somebody names a mode, but whoever first opens a context with something other than Install should check the branches that wake up; SMFAdvertisementItem, for one, has a condition on not being in install or upgrade that may then hold during an import.

A test should pin down that a scope-only context on a fresh thread reports Install, that a named mode is reported by the context and by IsMode, that a nested scope-only context keeps it, and that disposing the outer one brings Install back. It should also cover both outcomes of the default form, with and without a context already open, and a nested context that names its own mode and gives the outer mode back when it ends.

@@ -18,17 +18,26 @@
 		private readonly SerializationContext _outer;
 		private readonly bool _pushed;
 		private readonly SerializationScope _scope;
+		private readonly SerializationMode _mode;
 		private readonly System.Collections.Generic.Dictionary<string, object> _state = new System.Collections.Generic.Dictionary<string, object>();
 		private bool _importing;
 
 		private SerializationContext()
 		{
 			_scope = SerializationScope.Database;
-		}
-
+			_mode = SerializationMode.Install;
+		}
+
+		// A context that names no mode keeps the mode that applies when it is opened.
 		private SerializationContext(SerializationScope scope, bool push)
+			: this(scope, GetContext().Mode, push)
+		{
+		}
+
+		private SerializationContext(SerializationScope scope, SerializationMode mode, bool push)
 		{
 			_scope = scope;
+			_mode = mode;
 			if (push)
 			{
 				_outer = _current;
@@ -55,11 +64,29 @@
 		}
 
 		/// <summary>
+		/// Serializes in the given scope and mode on this thread until the returned context is disposed.
+		/// Contexts opened inside it keep the mode unless they name their own.
+		/// </summary>
+		public static SerializationContext SetContext(SerializationScope scope, SerializationMode mode)
+		{
+			return new SerializationContext(scope, mode, true);
+		}
+
+		/// <summary>
 		/// As SetContext, but only when no context is open; inside one the open context stays.
 		/// </summary>
 		public static SerializationContext SetContextDefault(SerializationScope scope)
 		{
 			return new SerializationContext(scope, _current == null);
+		}
+
+		/// <summary>
+		/// As SetContext with a mode, but only when no context is open; inside one the open context
+		/// stays and the given mode is not used.
+		/// </summary>
+		public static SerializationContext SetContextDefault(SerializationScope scope, SerializationMode mode)
+		{
+			return _current == null ? SetContext(scope, mode) : SetContextDefault(scope);
 		}
 
 		public SerializationScope Scope
@@ -183,13 +210,12 @@
             return _current ?? Context;
         }
 
-		/// <summary> Dummy mode</summary>
+		/// <summary>
+		/// The mode the context was opened with; Install when neither it nor a context around it named one.
+		/// </summary>
 		public SerializationMode Mode
 		{
-			get
-			{
-				return SerializationMode.Install;
-			}
+			get { return _mode; }
 		}
 
 		/// <summary>
